The cut/fill tolerance color ramp flyout always works with three levels, spaced evenly from start to end. That layout is spelled out again by hand in every step: drawing the preview, filling the grid, preparing a ramp, resetting the colors and writing the ramp back. The counts, positions and indices have to agree, yet nothing ties them together, so a slip in one step would silently disagree with the rest. State the layout once and let each step follow it. Behavior must stay exactly as it is, including results, labels, row order and exceptions.

The flyout rests on one fact: a tolerance ramp has three levels, at positions 0, 0.5 and 1. The code never says so in a single place. CreateBrush compares the item count with 3, the grid method asks for more than 2 items, Prepare compares with 3 and then writes three positions, ResetColorItemsColor picks indices 0, 5 and 10, and UpdateColorRamp compares with 3 and writes the same three positions again.

None of these is wrong today. The weakness is that they agree only because somebody kept them in step. UpdateColorRamp even carries a comment saying its positions match what Prepare produces, which is a promise the code itself does not enforce. If one of the two middle values were mistyped as 0.05, everything would still compile, and a ramp would come out differently depending on which of the two methods had built it.

The natural single source is the list of positions, because the count follows from it. I add a private static array, LevelPositions, holding 0, 0.5 and 1, and use its length wherever the code now says 3. A separate count constant next to the array would bring back two facts that have to agree, so I leave that out. The field is static, so it is ready before any instance is constructed, which matters if the base constructor probably calls into some of these overrides.

In Prepare, the three pairs of statements that reuse the item variable become one loop over the levels. Each pass takes the color at that index and the position at the same index. Take a ramp with red at 0, white at 0.2 and blue at 1. The present lines return red at 0, white at 0.5 and blue at 1. The loop reads indices 0, 1 and 2 against the same positions and returns the same ramp. A ramp with two or four items is still handed back untouched, because the length of the array is 3.

UpdateColorRamp gets the same kind of loop over the reversed rows. If the grid shows red for upper tolerance, green in the middle and blue for lower tolerance, the reversed list starts with blue. Both the present lines and the loop therefore store blue at 0, green at 0.5 and red at 1. The count check stays ahead of the additions, and I leave it after the clearing that its comment describes. A wrong row count thus still raises NotSupportedException with the ramp already emptied. Moving the check earlier might be nicer, but it would alter what a caller finds after the failure, and that is a separate decision.

It is tempting to go further and let both methods share one helper that fills a ramp. They do not create items in the same way, though: Prepare goes through ColorRampItem.FromColorAndPosition, while UpdateColorRamp uses an object initializer. The two are probably equivalent, but that depends on the ColorRampItem type and would have to be checked first. Keeping each creation style inside its own short loop removes the repeated numbers without betting on that equivalence.

The grid method needs more care, because it accepts any list with more than two items and not just exactly three. The first and last items are simple. The middle one is taken at Count / 2, and that expression has to stay. With four items it gives index 2, whereas an evenly spaced step such as (Count - 1) / 2 gives index 1 and would show another color. So I do not turn the three rows into a loop, and I keep the comment that explains the even case.

What can be simplified there is the way the rows are spelled. Once the count is known to be at least three, FirstOrDefault and LastOrDefault can never fall back to a default, so they suggest a case that cannot occur. Plain indexing with 0 and Count - 1 says what is meant. The conditional label for the middle row is buried inside a very long call, and giving it a local name, middleLevelName, makes the three rows line up. The label still depends on ColorDistributionKind in the same way: the zero difference text for Absolute, the within tolerance text otherwise.

The guard in that method changes its wording from more than 2 to at least LevelPositions.Length. For whole numbers and a length of 3 these are the same condition: two items leave the grid empty, while three or four fill it. The null test in front of it stays, since the list can be null when no items are passed.

ResetColorItemsColor samples eleven items and uses the ones at 0, 5 and 10. Those indices are the sample count spread over the levels, so I name the 11 and derive the step as (11 - 1) / (3 - 1), which is 5. Multiplying by the level gives 0, 5 and 10 again. I prefer this integer step to multiplying a position by ten and casting, which brings floating point into an index for no gain. Asking for just three samples would be shorter, but how the sampling spreads its colors would have to be checked before relying on that, so eleven stays.

The comments need a little attention as well. The ones in Prepare and UpdateColorRamp that quote the positions should point to LevelPositions instead, otherwise the numbers would live on in prose. The grid rows remain written out by hand, because each has its own label. The remark on the new field should therefore say that the rows are listed separately, so nobody assumes that a longer array alone is enough to support a fourth level.

Tests should pin the behavior down from the outside. Preparing a three-item ramp with uneven positions must yield 0, 0.5 and 1 with the colors in order, and a four-item ramp must come back as the same instance. A four-item list must put the item at index 2 in the middle row. Writing back must reverse the rows, a reset must use samples 0, 5 and 10, and a wrong row count must still throw and leave the ramp empty.

@@ -17,6 +17,15 @@
     public class EditColorRampCutFillMapToleranceFlyoutViewModel : EditColorRampDefaultFlyoutViewModel
     {
         /// <summary>
+        /// The positions of the tolerance levels within the color ramp, from lower to upper tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The length of this array is the number of levels a tolerance color ramp consists of.
+        /// The grid rows are listed separately, because each of them has its own label.
+        /// </remarks>
+        private static readonly double[] LevelPositions = { 0, 0.5, 1 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditColorRampCutFillMapToleranceFlyoutViewModel"/> class.
         /// </summary>
         /// <param name="documentContext">The document context.</param>
@@ -73,7 +82,7 @@
         {
             // Also covers a null list; only exactly three levels give a gradient, anything else
             // shows nothing.
-            if (colorRampItems?.Count != 3)
+            if (colorRampItems?.Count != LevelPositions.Length)
             {
                 return Brushes.Transparent;
             }
@@ -113,15 +122,19 @@
 
                 // Fewer than three items leave the grid empty, and CreateBrush then returns a
                 // transparent brush.
-                if (colorRampItemList != null && colorRampItemList.Count > 2)
+                if (colorRampItemList != null && colorRampItemList.Count >= LevelPositions.Length)
                 {
+                    string middleLevelName = ColorDistributionKind == ColorDistributionKind.Absolute
+                        ? Resources.Flyout_EditColorRamp_Level_ZeroDifference
+                        : Resources.Flyout_EditColorRamp_Level_WithinTolerance;
+
                     // The first item becomes the upper tolerance row and the last the lower one,
                     // so the grid lists levels in the opposite order to the stored ramp.
-                    appender.Add(CreateColorRampItemGridViewModel(colorRampItemList.FirstOrDefault(), double.NaN, Resources.Flyout_EditColorRamp_Level_UpperTolerance));
+                    appender.Add(CreateColorRampItemGridViewModel(colorRampItemList[0], double.NaN, Resources.Flyout_EditColorRamp_Level_UpperTolerance));
                     // For an odd count, Count / 2 is the exact middle item; with 3 items it is
                     // index 1. With an even count it is the upper of the two middle items.
-                    appender.Add(CreateColorRampItemGridViewModel(colorRampItemList[colorRampItemList.Count / 2], double.NaN, ColorDistributionKind == ColorDistributionKind.Absolute ? Resources.Flyout_EditColorRamp_Level_ZeroDifference : Resources.Flyout_EditColorRamp_Level_WithinTolerance));
-                    appender.Add(CreateColorRampItemGridViewModel(colorRampItemList.LastOrDefault(), double.NaN, Resources.Flyout_EditColorRamp_Level_LowerTolerance));
+                    appender.Add(CreateColorRampItemGridViewModel(colorRampItemList[colorRampItemList.Count / 2], double.NaN, middleLevelName));
+                    appender.Add(CreateColorRampItemGridViewModel(colorRampItemList[colorRampItemList.Count - 1], double.NaN, Resources.Flyout_EditColorRamp_Level_LowerTolerance));
                 }
             }
 
@@ -138,23 +151,19 @@
         protected override ColorRamp Prepare(ColorRamp colorRamp)
         {
             // Ramps without exactly three items are passed through unchanged rather than rebuilt.
-            if (colorRamp.Count != 3)
+            if (colorRamp.Count != LevelPositions.Length)
             {
                 return colorRamp;
             }
 
             // Builds a new ramp instead of editing the given one; colours are kept and positions
-            // are reset to 0, 0.5 and 1, spacing the three levels evenly.
+            // are reset to LevelPositions, spacing the levels evenly.
             ColorRamp result = new ColorRamp();
 
-            ColorRampItem item = colorRamp[0];
-            result.Add(ColorRampItem.FromColorAndPosition(item.Color, 0));
-
-            item = colorRamp[1];
-            result.Add(ColorRampItem.FromColorAndPosition(item.Color, 0.5));
-
-            item = colorRamp[2];
-            result.Add(ColorRampItem.FromColorAndPosition(item.Color, 1));
+            for (int level = 0; level < LevelPositions.Length; level++)
+            {
+                result.Add(ColorRampItem.FromColorAndPosition(colorRamp[level].Color, LevelPositions[level]));
+            }
 
             return result;
         }
@@ -166,10 +175,16 @@
         {
             // Samples an 11-step default ramp and takes its first, middle (index 5) and last
             // colours, so the reset keeps the same three-level layout as the grid.
-            List<ColorRampItem> colorRampItems = GetColorRampItems(11).ToList();
-            ColorRampItemGridViewModels[0].Color = colorRampItems.ElementAt(0).Color;
-            ColorRampItemGridViewModels[1].Color = colorRampItems.ElementAt(5).Color;
-            ColorRampItemGridViewModels[2].Color = colorRampItems.ElementAt(10).Color;
+            const int SampleCount = 11;
+            List<ColorRampItem> colorRampItems = GetColorRampItems(SampleCount).ToList();
+
+            // Distance between the samples of two neighbouring levels.
+            int sampleStep = (SampleCount - 1) / (LevelPositions.Length - 1);
+
+            for (int level = 0; level < LevelPositions.Length; level++)
+            {
+                ColorRampItemGridViewModels[level].Color = colorRampItems[level * sampleStep].Color;
+            }
         }
 
         /// <summary>
@@ -185,16 +200,17 @@
 
             // The check runs after ColorRamp.Clear, so a wrong row count leaves the ramp empty
             // when the exception is thrown.
-            if (reversedColorRampItemGridViewModels.Count != 3)
+            if (reversedColorRampItemGridViewModels.Count != LevelPositions.Length)
             {
                 throw new System.NotSupportedException();
             }
 
-            // Positions are fixed at 0, 0.5 and 1 whatever the ramp held before, matching what
-            // Prepare produces.
-            ColorRamp.Add(new ColorRampItem { Color = reversedColorRampItemGridViewModels[0].Color, Position = 0 });
-            ColorRamp.Add(new ColorRampItem { Color = reversedColorRampItemGridViewModels[1].Color, Position = 0.5 });
-            ColorRamp.Add(new ColorRampItem { Color = reversedColorRampItemGridViewModels[2].Color, Position = 1 });
+            // Positions are taken from LevelPositions whatever the ramp held before, matching
+            // what Prepare produces.
+            for (int level = 0; level < LevelPositions.Length; level++)
+            {
+                ColorRamp.Add(new ColorRampItem { Color = reversedColorRampItemGridViewModels[level].Color, Position = LevelPositions[level] });
+            }
         }
     }
 }
